A command with a missing or unreadable argument, such as `frames`, `wait abc` or `field x`, throws and ends the whole session. `hold 100 200 two` is worse: the finger is already down when it fails. `tap 100` is quietly accepted and taps wherever the finger last was.

Such a command should print one line giving the form it expects, do nothing to the game, and let the next command run. A lone coordinate counts as wrong, as do non-finite numbers and times too long to count in frames. Well-formed commands, including touches without coordinates, must behave as they do now.

The command switch trusts its input completely. `frames` calls `int.Parse(a[1])`, `wait` calls `Seconds(a[1])`, `field` parses `a[1]` as well, and `sprites` passes `a[1]` on. None of them checks that the word exists. A missing word gives an `IndexOutOfRangeException`, and a misspelt number gives a `FormatException` out of `int.Parse` or `float.Parse`. Nothing in these cases catches either, so a typo in one line costs everything the session had built up to that point.

`hold` has a second problem, which is the order of its work. It queues the `Began` touch and runs a frame, and only then evaluates `Seconds(a[3])`. For `hold 100 200 two` the present lines put the finger down at (100, 200), advance the game by one frame, and then throw on "two". The `Ended` touch is never queued. Even if the exception were survived, the game would be left with a finger pressed on the screen.

`Touch` fails in the opposite direction, by not complaining at all. It takes new coordinates only when `a.Length >= 3`. With `tap 100` the array has two words, so the condition is false and the touch goes to the old `_touch`. The person writing the script sees a tap that lands somewhere unrelated to the 100 they typed. Falling back to the last position is right when nothing follows the command, but one coordinate is not nothing.

The tempting small fix is a try/catch around the switch for `FormatException` and `IndexOutOfRangeException`. I reject it for two reasons. Those same types can come from the game code that runs inside `Frames` and `Touch`, and reporting a real game failure as a typing mistake would hide exactly what this host is meant to expose. It would also do nothing for `hold`, because the finger would already be down when the handler ran.

So each command reads all its arguments first and acts only if every one of them is good. That calls for readers that return a bool rather than throw. `Number` and `Seconds` become `TryNumber` and `TrySeconds`, and they take the word array with an index, so a missing word and an unreadable one are the same answer and no case that reads a number needs its own length check. `TryWhole` does the same for the integer that `frames` and `field` need.

Coordinates get one reader, `TryPoint`. With only the command word it returns `_touch`, which keeps `up` and a bare `tap` working as before. With anything more it requires both X and Y to read as numbers. `Touch` then receives a finished `Vector2` and simply remembers it, so the decision about where the finger is no longer sits inside the method that moves it. `_touch` changes only when a touch really happens, and a rejected command cannot shift the remembered position.

Under the new lines `hold 100 200 two` goes to `TrySeconds` with index 3 first. "two" does not parse, the condition is false, and the only effect is the line `wrong arguments, expected: hold X Y SECONDS`. No touch is queued and no frame runs. `hold 100 200` ends the same way, since index 3 lies past the end of a three-word array. `tap 100` prints `wrong arguments, expected: tap [X Y]`, where the brackets say that the pair is optional as a whole.

A good command has to give the same numbers as today. `wait 1.5` is 1.5 times 60, rounded to 90 frames, both before and after, because I keep the multiplication in float and the same `Math.Round`. `hold 100 200 0.5` still runs one frame for `Began`, 30 frames in between and one frame for `Ended`, all with the same point.

The number styles need care. `float.Parse` with only a culture accepts the float styles plus thousands separators, so `TryNumber` must ask for `NumberStyles.Float | NumberStyles.AllowThousands` explicitly. Leaving out the second flag would start refusing input that is accepted now. The side effect is that `0,5` still reads as 5 under the invariant culture. That is a questionable reading, but it is today's reading, and narrowing it is a separate decision.

Some values parse and still make no sense. "NaN" reads as a float, and casting it to a frame count gives an arbitrary integer. `TryNumber` therefore refuses NaN and infinities, for coordinates as well as for times. `TrySeconds` also refuses a result whose magnitude is above `int.MaxValue`, which covers a large but finite time, including one whose multiplication by 60 overflows to infinity. Negative counts I leave alone: they parse today, and the request is about arguments that cannot be read.

Extra trailing words are ignored today, and I keep it so. `TryPoint` looks at words one and two only, so `tap 10 20 30` still taps at (10, 20). The text for `field` may be empty as well: `field 0` probably serves to clear a field, so only the index is checked there.

The reply goes to standard output, because the echo of each command goes there too, and a transcript then shows the complaint right under the line that caused it. Each case passes its own expected form to `WrongArguments`, which keeps the wording next to the code that reads the arguments. The comment at the head of the file gains a sentence on this behaviour, and the one above `Touch` has to change, since the method no longer chooses between given and remembered coordinates.

The session test helper finds `Main` on `Program` by reflection. Its name and signature stay put, so that lookup is unaffected. The helpers I reshape have no access modifier and are therefore private, so ordinary code outside the class cannot be calling them.

A test should feed one session a bad command followed by a good one and check that the good one is answered. `hold 100 200 two` deserves its own case, with a check that the game saw no touch and no frame. Another should tap at a known point, send `tap 100`, and then send a bare `tap`, expecting a refusal for the second and a touch at the first point for the third. `wait NaN` and a bare `sprites` complete the set, the latter being the one command whose missing argument is a name and not a number.

@@ -1,5 +1,6 @@
 // The example that does the engine's part: it starts BallBlastMain on a GameObject, runs frames,
 // feeds touches and shows the screen as text. Commands, one a line, come from standard input.
+// A command with a missing or unreadable argument is answered with its expected form and does nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,22 +36,81 @@
 			if (a.Length == 0)
 				continue;
 			Console.WriteLine("> " + line);
+			int count;
+			Vector2 point;
 			switch (a[0])
 			{
 				case "quit": return;
-				case "frames": Frames(int.Parse(a[1])); break;
-				case "wait": Frames(Seconds(a[1])); break;
-				case "down": Touch(FTouchPhase.Began, a); break;
-				case "move": Touch(FTouchPhase.Moved, a); break;
-				case "up": Touch(FTouchPhase.Ended, a); break;
-				case "tap": Touch(FTouchPhase.Began, a); Touch(FTouchPhase.Ended, a); break;
-				case "hold": Touch(FTouchPhase.Began, a); Frames(Seconds(a[3])); Touch(FTouchPhase.Ended, a); break;
+				case "frames":
+					if (TryWhole(a, 1, out count))
+						Frames(count);
+					else
+						WrongArguments("frames COUNT");
+					break;
+				case "wait":
+					if (TrySeconds(a, 1, out count))
+						Frames(count);
+					else
+						WrongArguments("wait SECONDS");
+					break;
+				case "down":
+					if (TryPoint(a, out point))
+						Touch(FTouchPhase.Began, point);
+					else
+						WrongArguments("down [X Y]");
+					break;
+				case "move":
+					if (TryPoint(a, out point))
+						Touch(FTouchPhase.Moved, point);
+					else
+						WrongArguments("move [X Y]");
+					break;
+				case "up":
+					if (TryPoint(a, out point))
+						Touch(FTouchPhase.Ended, point);
+					else
+						WrongArguments("up [X Y]");
+					break;
+				case "tap":
+					if (TryPoint(a, out point))
+					{
+						Touch(FTouchPhase.Began, point);
+						Touch(FTouchPhase.Ended, point);
+					}
+					else
+						WrongArguments("tap [X Y]");
+					break;
+				case "hold":
+					// All is read before the finger goes down, so a wrong time leaves no touch behind.
+					if (TrySeconds(a, 3, out count) && TryPoint(a, out point))
+					{
+						Touch(FTouchPhase.Began, point);
+						Frames(count);
+						Touch(FTouchPhase.Ended, point);
+					}
+					else
+						WrongArguments("hold X Y SECONDS");
+					break;
 				case "gui": GUILayout.QueueClick(Rest(line, 1)); Frames(1); break;
-				case "field": GUILayout.QueueEdit(int.Parse(a[1]), Rest(line, 2)); Frames(1); break;
+				case "field":
+					if (TryWhole(a, 1, out count))
+					{
+						GUILayout.QueueEdit(count, Rest(line, 2));
+						Frames(1);
+					}
+					else
+						WrongArguments("field INDEX TEXT");
+					break;
 				case "away": PlayerLoop.ApplicationPause(true); break;
 				case "back": PlayerLoop.ApplicationPause(false); Frames(1); break;
 				case "screen": PrintScreen(); break;
-				case "sprites": foreach (FStage stage in Futile.stages) PrintSprites(stage, a[1], 1); break;
+				case "sprites":
+					if (a.Length > 1)
+						foreach (FStage stage in Futile.stages)
+							PrintSprites(stage, a[1], 1);
+					else
+						WrongArguments("sprites ELEMENT");
+					break;
 				case "status":
 					Console.WriteLine("state " + (GameStates)BallBlastGame.instance.state + ", score " + Stats.instance.scoreGame
 						+ ", coins " + Stats.instance.coinsBalance + ", level " + Stats.instance.currentLevel);
@@ -67,9 +127,49 @@
 		return parts.Length > n ? parts[n] : string.Empty;
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-
-	static int Seconds(string s) { return (int)Math.Round(Number(s) * 60); }
+	static void WrongArguments(string form) { Console.WriteLine("wrong arguments, expected: " + form); }
+
+	// The Try methods read the word at the index; false when it is missing or unreadable.
+	static bool TryWhole(string[] a, int index, out int value)
+	{
+		value = 0;
+		return index < a.Length && int.TryParse(a[index], out value);
+	}
+
+	static bool TryNumber(string[] a, int index, out float value)
+	{
+		value = 0;
+		return index < a.Length
+			&& float.TryParse(a[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// A time in seconds, given back as a number of frames.
+	static bool TrySeconds(string[] a, int index, out int frames)
+	{
+		frames = 0;
+		float seconds;
+		if (!TryNumber(a, index, out seconds))
+			return false;
+		double rounded = Math.Round(seconds * 60);
+		if (Math.Abs(rounded) > int.MaxValue)
+			return false;
+		frames = (int)rounded;
+		return true;
+	}
+
+	// The X Y after the command, or where the finger last was when nothing follows it.
+	static bool TryPoint(string[] a, out Vector2 point)
+	{
+		point = _touch;
+		if (a.Length == 1)
+			return true;
+		float x, y;
+		if (!TryNumber(a, 1, out x) || !TryNumber(a, 2, out y))
+			return false;
+		point = new Vector2(x, y);
+		return true;
+	}
 
 	static void Frames(int n)
 	{
@@ -77,11 +177,10 @@
 			PlayerLoop.RunFrame();
 	}
 
-	// Queues the touch (at X Y when given, else where the finger last was) and runs one frame.
-	static void Touch(FTouchPhase phase, string[] a)
-	{
-		if (a.Length >= 3)
-			_touch = new Vector2(Number(a[1]), Number(a[2]));
+	// Queues the touch at the point, remembers the point and runs one frame.
+	static void Touch(FTouchPhase phase, Vector2 point)
+	{
+		_touch = point;
 		Futile.touchManager.QueueTouch(phase, _touch);
 		Frames(1);
 	}
